The example reads VM properties clumsily. The same `propSet.Single(p => p.name == ...).val` lookup is written out three times, once with a cast buried inside a lambda. The `Read` helper hands back a bare object, so each caller must cast it or rely on string concatenation. As a sample meant to be copied, it should show each VM's name and power state pulled out once, as typed values, and a helper that returns the type the caller asks for.

The printed output stays the same. One change is visible: if a power state does not come back as the enum, the run now fails before anything is listed.

Today the result of `RetrieveProperties` is kept as the raw array of property-collector results. Every place that needs a value digs it out again with `vm.propSet.Single(p => p.name == "name").val` or the matching lookup for "runtime.powerState". The listing loop does this twice per VM. The `FirstOrDefault` predicate does it a third time and casts the boxed value to `VirtualMachinePowerState` in the same expression. `Read` has the same weakness in another form. It returns `object`, so the polling loop has to write `(TaskInfo)Read(...)`, and the final line only works because string concatenation accepts any object. The property names are repeated, the type each property is expected to have is hidden at the use site, and the comments have to explain what the expressions mean.

I want the results projected once into something typed. The clearest idiom here is a LINQ `Select` into an anonymous type holding `obj`, `name` and `powerState`, materialised with `ToList`. The listing then prints `vm.name` and `vm.powerState`. The search becomes `vm.powerState == VirtualMachinePowerState.poweredOff`, and `off.obj` still works for `PowerOnVM_Task` because the anonymous type keeps that member name. A small generic `Prop<T>` helper does the lookup and cast for one result: `Single` on the property name, then `(T)` on the value. That keeps the existing rule that a result must hold exactly one property of that name, and states the expected type as a type argument.

`Read` gets the same treatment: it becomes `Read<T>` and casts the first value of the first result. I am deliberately keeping its `[0].propSet[0].val` access rather than routing it through `Prop<T>` by name. Its behaviour is then exactly what it is today apart from the cast. I also avoid depending on the returned property name matching the requested path string character for character, although it probably does. The polling loop reads `Read<TaskInfo>`. The closing line uses `Read<string>` for the name and `Read<VirtualMachinePowerState>` for the state. Unboxing a boxed enum through a generic `(T)` cast works, and a string cast to string is a no-op.

I considered another option: keep the raw array and only hide the lookup behind a helper. That would still leave the cast inside the `FirstOrDefault` lambda, and each VM would still be looked up several times. I also considered keeping `powerState` as an object in the projection and casting only in the search. That preserves an ordering detail but defeats the point of typing the values. The `while (true)` loop shape is not part of this concern, so I leave it as it is.

Output does not change. A VM named web01 that is off prints "  web01: poweredOff" today, because the boxed enum's `ToString` is used in concatenation. With the typed field it prints the same, since an enum concatenated into a string also uses `ToString`. After power-on, the last line still reads something like "  web01 is now poweredOn". Values from `Read<string>` and `Read<VirtualMachinePowerState>` concatenate exactly as the boxed objects did.

There is one edge case to note. Today the listing loop runs over every VM before the cast in `FirstOrDefault` is attempted. If a power state came back as something other than the enum, all names would be printed and then an `InvalidCastException` would escape `Main`. With the projection the cast happens while the list is built, so the same exception escapes before any VM is printed. A missing or duplicated property already throws from `Single` during the listing today, and it still throws, only earlier. If the server returns no results and the proxy yields null, the `foreach` currently fails with a null reference. Now `Select` probably fails with an argument-null exception instead. It is uncaught either way, so the exit path is unchanged.

The comments need mending. The "Single throws" note moves to the projection and to `Prop<T>`. The note that the cast expects the enum now belongs to the projection, not the search. The `Read` summary should say that the value is cast to the requested type.

A test against a stub service should pin down several things. It should check the listing text for a mix of powered-on and powered-off VMs. It should check that the first powered-off VM in result order is the one started. It should check that no task is started when every VM is on. It should also confirm that a result missing "runtime.powerState" still throws from `Single`.

@@ -36,7 +36,7 @@
         Console.WriteLine("Logged in as " + session.userName);
 
         // Every VM under the root folder: folders hold datacenters and folders; datacenters hold a vm folder.
-        var vms = vim.RetrieveProperties(content.propertyCollector, new[] { new PropertyFilterSpec {
+        var results = vim.RetrieveProperties(content.propertyCollector, new[] { new PropertyFilterSpec {
             // Only name and power state are fetched; skip keeps the root folder out of the
             // results, and the two traversal specs refer to each other by name, so the walk
             // recurses through nested folders and datacenters.
@@ -46,25 +46,31 @@
                 new TraversalSpec { name = "dc", type = "Datacenter", path = "vmFolder", selectSet = new[] { new SelectionSpec { name = "folder" } } },
             } } },
         } });
-        // Single throws unless each result holds exactly one property of that name.
+        // Each result is turned once into its reference, name and power state. Prop throws unless
+        // the result holds exactly one property of that name, and the power state is expected to
+        // be deserialized as the enum.
+        var vms = results.Select(r => new {
+            obj = r.obj,
+            name = Prop<string>(r, "name"),
+            powerState = Prop<VirtualMachinePowerState>(r, "runtime.powerState"),
+        }).ToList();
         foreach (var vm in vms)
-            Console.WriteLine("  " + vm.propSet.Single(p => p.name == "name").val + ": " + vm.propSet.Single(p => p.name == "runtime.powerState").val);
+            Console.WriteLine("  " + vm.name + ": " + vm.powerState);
 
-        // The cast expects the power state to be deserialized as the enum; off is null when no VM
-        // is powered off, and then nothing is started.
-        var off = vms.FirstOrDefault(vm => (VirtualMachinePowerState)vm.propSet.Single(p => p.name == "runtime.powerState").val == VirtualMachinePowerState.poweredOff);
+        // off is null when no VM is powered off, and then nothing is started.
+        var off = vms.FirstOrDefault(vm => vm.powerState == VirtualMachinePowerState.poweredOff);
         if (off != null) {
             var task = vim.PowerOnVM_Task(off.obj, null);
             TaskInfo info;
             // The task's info is reread every 500 ms; queued and running states keep looping, and
             // only success or error ends the wait.
             while (true) {
-                info = (TaskInfo)Read(vim, content, task, "info");
+                info = Read<TaskInfo>(vim, content, task, "info");
                 if (info.state == TaskInfoState.success || info.state == TaskInfoState.error) break;
                 Thread.Sleep(500);
             }
             Console.WriteLine("PowerOnVM_Task: " + info.state + (info.error != null ? " (" + info.error.localizedMessage + ")" : ""));
-            Console.WriteLine("  " + Read(vim, content, off.obj, "name") + " is now " + Read(vim, content, off.obj, "runtime.powerState"));
+            Console.WriteLine("  " + Read<string>(vim, content, off.obj, "name") + " is now " + Read<VirtualMachinePowerState>(vim, content, off.obj, "runtime.powerState"));
         }
         vim.Logout(content.sessionManager);
         Console.WriteLine("Logged out");
@@ -72,11 +78,19 @@
     }
 
     /// <summary>
+    /// Returns the value of the named property of one result, cast to the expected type; Single
+    /// throws unless the result holds exactly one property of that name.
+    /// </summary>
+    static T Prop<T>(ObjectContent result, string name) {
+        return (T)result.propSet.Single(p => p.name == name).val;
+    }
+
+    /// <summary>
     /// Fetches a single property path of one object, using the object's own type, and returns the
-    /// first value of the first result.
+    /// first value of the first result, cast to the expected type.
     /// </summary>
-    static object Read(VimService40.VimService40 vim, ServiceContent content, ManagedObjectReference obj, string path) {
-        return vim.RetrieveProperties(content.propertyCollector, new[] { new PropertyFilterSpec {
+    static T Read<T>(VimService40.VimService40 vim, ServiceContent content, ManagedObjectReference obj, string path) {
+        return (T)vim.RetrieveProperties(content.propertyCollector, new[] { new PropertyFilterSpec {
             propSet = new[] { new PropertySpec { type = obj.type, pathSet = new[] { path } } },
             objectSet = new[] { new ObjectSpec { obj = obj } },
         } })[0].propSet[0].val;
